The code that reads a setting from the ini file and the code that writes one each spell out for themselves what counts as a section header, a comment line and a matching key. If one copy is changed and the other is not, a setting could be written where it is no longer read. Both should follow one definition of the line format, with no change in results.

ReadValue and WriteValue both walk the ini lines and both decide, on their own, how to classify a trimmed line. The bracket test and the Substring that takes the name out of a header stand in each loop. So does the key test: find the first '=', require a position above zero, reject a line that starts with ';', and compare the trimmed left side ignoring case. The two key tests are not even laid out alike, because the reader rejects comments in its outer else-if while the writer does so beside the comparison. They agree today, but a reader has to work that out.

That agreement matters because the program stores settings such as PARTOFTRUSTEDNETWORK under CLIENT and reads them back later. If someone relaxes the header test or adds a second comment character in one loop only, the writer could update a line that the reader skips, or add a second copy of a key that the reader already finds. I want the line rules to exist once, so that such a change reaches both sides.

Two small private helpers cover it. SectionNameOf returns the trimmed name of a header, or null for any other line, and FindAssignment returns the index of '=' when the line sets the given key, or -1. I return the index and not a bool because the reader needs it to cut out the value, while the writer only needs to know that there is a match. I considered one shared loop that finds the line for both methods, but the loops differ on purpose: the reader resets current at every header and so searches repeated sections, while the writer stops at the next header after its section and also tracks insertAt. Merging them would either change results or need flags, so only the line rules move.

Take the line "Mode = 1" in the wanted section with the key "mode". Today both loops find '=' at index 5, compare "Mode" with "mode" ignoring case and match, and the reader returns "1". With the helper, FindAssignment gives 5 and the reader still returns "1". For ";Mode=1" the reader stops at its else-if and the writer at its inner condition; now both get -1 and move on. "[ CLIENT ]" yields "CLIENT" before and after.

The edge cases need care. "[]" is a header with an empty name, so the callers must test for null and not for an empty string. A line such as "=5" has '=' at index 0 and must stay unmatched, which the eq > 0 condition keeps. The reader also keeps its check that current is not null, so lines above the first header never match. A test should pin these down through ReadValue and a set followed by a get: a commented key, an empty key name, a padded header, a value that contains '=', and a section that appears twice.

@@ -107,18 +107,18 @@
                 foreach (string raw in File.ReadAllLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string header = SectionNameOf(line);
+                    if (header != null)
                     {
                         // Every header resets current, so a section name that appears twice is
                         // searched in both blocks, and the first matching key in file order wins.
-                        current = line.Substring(1, line.Length - 2).Trim();
-                    }
-                    else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && !line.StartsWith(";"))
-                    {
-                        // eq > 0 skips lines that have no '=' or an empty key. The value is
-                        // everything after the first '=', so "a=b=c" gives "b=c".
-                        int eq = line.IndexOf('=');
-                        if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        current = header;
+                    }
+                    else if (current != null && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The value is everything after the first '=', so "a=b=c" gives "b=c".
+                        int eq = FindAssignment(line, key);
+                        if (eq > 0)
                         {
                             return line.Substring(eq + 1).Trim();
                         }
@@ -126,6 +126,22 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>The name in a trimmed "[name]" header line; null for any other line.</summary>
+        private static string SectionNameOf(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>The index of '=' when the trimmed line sets the key; otherwise -1.</summary>
+        private static int FindAssignment(string line, string key)
+        {
+            // eq > 0 skips lines that have no '=' or an empty key.
+            int eq = line.IndexOf('=');
+            bool matches = eq > 0 && !line.StartsWith(";")
+                && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+            return matches ? eq : -1;
         }
 
         private static void WriteValue(string path, string section, string key, string value)
@@ -140,7 +156,8 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string header = SectionNameOf(line);
+                    if (header != null)
                     {
                         if (sectionStart >= 0)
                         {
@@ -148,7 +165,7 @@
                             // next header ends the scan.
                             break;
                         }
-                        if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase))
                         {
                             sectionStart = i;
                             insertAt = i + 1;
@@ -156,8 +173,7 @@
                     }
                     else if (sectionStart >= 0)
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0 && !line.StartsWith(";") && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        if (FindAssignment(line, key) > 0)
                         {
                             // The whole line is replaced and the key is rewritten in the caller's
                             // casing, so setting Mode to 2 turns "mode = 1" into "Mode=2".
